Measuring a whole batch of rows in the report dialog is slow. After each successful measurement the dialog stays on the same row, so the user has to reach for the mouse and click the next-row arrow before every measurement. The keyboard cannot change rows at all, since the only key the dialog handles is Escape. There should be an opt-in setting, off by default, that moves to the next row automatically after a successful measurement. Page Up and Page Down should also step between rows. Both should respect the same 1..channel-count bounds as the arrow buttons.

The dialog keeps the 1-based row it works on in currentRow and shows it in rowLabel. Today only previousButton_Click and nextButton_Click move between rows. Each checks one bound, changes currentRow by one, rewrites the label and recomputes the Enabled state of both arrow buttons against 1 and AppState.ChannelCount. The two handlers are near copies of each other that differ only in direction.

In measureButton_Click, a successful AppConfig.Measure writes the summary into statusLabel, sends GetValues() and GetSelectedOption() to SetRowValues on the owner for currentRow, and enables applyAllButton. Nothing after that touches currentRow, so the dialog stays on the row that was just measured. A user filling in many rows one by one clicks measure, then next, then measure again, and so on. Forgetting the next click overwrites the same row a second time.

ReportForm_KeyUp only reacts to Escape, and only while the form is enabled. KeyPreview is true outside the measure and calibrate handlers, which switch it off and then back on. Form-level keys therefore already reach this handler even when focus is in countUpDown or on a radio button. That makes the handler the natural place to add row stepping from the keyboard.

I pick Page Up and Page Down rather than the arrow keys on purpose. Up and Down drive countUpDown. Left and Right move the caret inside it. Arrow keys also move the check between the option radio buttons. Stealing any of these would break existing editing. Page Up and Page Down have no meaning for these controls, so they can step the row without conflict.

To avoid a third and fourth copy of the stepping logic, I move it into one private helper that takes a step of -1 or +1. It computes the target row and returns without doing anything when that row falls below 1 or above AppState.ChannelCount. Otherwise it stores the row, rewrites rowLabel and recomputes both button states exactly as the handlers do today.

The two click handlers then reduce to calls with -1 and +1. Their behaviour is unchanged. The old previous handler required currentRow > 1, which is the same as currentRow - 1 >= 1. The old next handler required currentRow < ChannelCount, which is the same as currentRow + 1 <= ChannelCount. The helper also checks the opposite bound, which matters only if ChannelCount ever drops below currentRow while the dialog is open. That probably cannot happen, and if it did, refusing to step is safer than showing an out-of-range row.

Auto-advance needs a switch the user can see, not a constructor argument. The only construction site passes just the column and group titles, and whether to advance is a per-session habit of the person measuring. I add a check box to countPanel. That panel has free space between countUpDown, which ends around y = 57, and calibrateButton at y = 109, so I place the box at (17, 72).

Like countLabel, the box gets a transparent background and ControlText as its fore colour, because countPanel itself uses SystemColors.Control as its ForeColor and its text would otherwise be nearly invisible. It inherits the panel's 8.25 pt font so the text fits the 201-pixel panel width. Its TabIndex of 1 places it right after countUpDown in the panel's tab order. It starts unchecked, so anyone who does not tick it sees exactly today's behaviour.

The check sits at the very end of the success branch of measureButton_Click, after SetRowValues and after applyAllButton is enabled. The values therefore always go to the row that was measured before currentRow moves. The summary stays in statusLabel and now describes the row just left. That is the useful reading, because the user has just seen that row's numbers appear.

On the last row the helper refuses to step, so the dialog stays there. The user sees the next button disabled, as it already is on that row. A failed measurement, a cancelled calibration and a cancelled message box never reach the success branch, so none of them advance. Only a confirmed success moves on, and a row that failed can simply be measured again.

Take an example with ChannelCount at 4, currentRow at 2 and the box ticked. Today a successful measurement leaves rowLabel at 2, with both arrows enabled. With the change, SetRowValues still receives row 2. The helper then shows 3 and leaves previous and next enabled, because 3 < 4 and 3 > 1. Repeating the measurement on row 4 stores row 4 and stays on 4, with next disabled.

For the keyboard, with the same ChannelCount and row 1 showing, pressing Page Down today does nothing, because only Escape is recognised. With the change it shows row 2 and enables previous. Page Up on row 1 keeps doing nothing, because the target 0 is below 1.

Stepping in KeyUp sits after the enabled check already at the top of the handler. It therefore cannot fire while a calibration or measurement is running, for the same reason Escape cannot. Escape keeps its behaviour unchanged. The field comment on currentRow and the summary on the KeyUp handler both describe who may change the row, so I update them to mention the keys and auto-advance. The remark about recomputing both buttons moves from the previous handler into the helper.

A test should check several things. The click handlers still clamp at both ends. Page Down on the last row and Page Up on row 1 change nothing. A successful measurement with the box unticked leaves currentRow unchanged. With the box ticked, the values land on the original row and the label moves on by one, except on the last row. A cancelled or failed run never moves the row. The single existing caller constructs the form with two arrays and needs no change.

@@ -16,8 +16,9 @@
 public sealed class ReportForm : Form
 {
     /// <summary>
-    /// The 1-based row number shown in rowLabel. The previous and next handlers keep it between 1
-    /// and AppState.ChannelCount, and it is reset to 1 on load.
+    /// The 1-based row number shown in rowLabel. The previous and next buttons, Page Up and Page
+    /// Down, and the optional advance after a successful measurement all go through StepRow, which
+    /// keeps it between 1 and AppState.ChannelCount. It is reset to 1 on load.
     /// </summary>
     private int currentRow;
     /// <summary>
@@ -60,6 +61,11 @@
     private RoundedPanel rowPanel;
     private Button applyAllButton;
     private Button calibrateButton;
+    /// <summary>
+    /// When checked, a successful measurement moves on to the next row once the values have been
+    /// sent to the owner. Unchecked by default, so the row stays put unless the user asks.
+    /// </summary>
+    private CheckBox autoAdvanceCheckBox;
     public ReportForm(string[] dataTypes, string[] options)
     {
         this.optionButtons = new RadioButton[0];
@@ -136,25 +142,29 @@
     }
     private void previousButton_Click(object sender, EventArgs e)
     {
-        if (this.currentRow > 1)
-        {
-            this.currentRow--;
-            this.rowLabel.Text = this.currentRow.ToString();
-            // Both buttons are recomputed after each step, so reaching either end of
-            // 1..ChannelCount disables that direction.
-            this.nextButton.Enabled = (this.currentRow < AppState.ChannelCount);
-            this.previousButton.Enabled = (this.currentRow > 1);
-        }
+        this.StepRow(-1);
     }
     private void nextButton_Click(object sender, EventArgs e)
     {
-        if (this.currentRow < AppState.ChannelCount)
-        {
-            this.currentRow++;
-            this.rowLabel.Text = this.currentRow.ToString();
-            this.nextButton.Enabled = (this.currentRow < AppState.ChannelCount);
-            this.previousButton.Enabled = (this.currentRow > 1);
-        }
+        this.StepRow(1);
+    }
+    /// <summary>
+    /// Moves currentRow by step when the result stays within 1..AppState.ChannelCount, and does
+    /// nothing otherwise. For example, step 1 on the last row keeps the row unchanged.
+    /// </summary>
+    private void StepRow(int step)
+    {
+        int row = this.currentRow + step;
+        if (row < 1 || row > AppState.ChannelCount)
+        {
+            return;
+        }
+        this.currentRow = row;
+        this.rowLabel.Text = this.currentRow.ToString();
+        // Both buttons are recomputed after each step, so reaching either end of
+        // 1..ChannelCount disables that direction.
+        this.nextButton.Enabled = (this.currentRow < AppState.ChannelCount);
+        this.previousButton.Enabled = (this.currentRow > 1);
     }
     private void measureButton_Click(object sender, EventArgs e)
     {
@@ -228,6 +238,12 @@
                     (base.Owner as MainForm).SetRowValues(this.currentRow, this.GetValues(), this.GetSelectedOption());
                     // Apply-to-all becomes available only after a successful measurement.
                     this.applyAllButton.Enabled = true;
+                    // The values already went to the measured row, so moving on only changes which
+                    // row the next measurement targets. On the last row the row stays put.
+                    if (this.autoAdvanceCheckBox.Checked)
+                    {
+                        this.StepRow(1);
+                    }
                 }
                 else
                 {
@@ -342,8 +358,8 @@
         }
     }
     /// <summary>
-    /// Escape closes the form only while it is enabled, which excludes the time a calibration or
-    /// measurement is running.
+    /// Escape closes the form and Page Up and Page Down step to the previous or next row, all only
+    /// while the form is enabled, which excludes the time a calibration or measurement is running.
     /// </summary>
     private void ReportForm_KeyUp(object sender, KeyEventArgs e)
     {
@@ -354,6 +370,14 @@
         if (e.KeyCode == Keys.Escape)
         {
             base.Close();
+        }
+        else if (e.KeyCode == Keys.PageUp)
+        {
+            this.StepRow(-1);
+        }
+        else if (e.KeyCode == Keys.PageDown)
+        {
+            this.StepRow(1);
         }
     }
     /// <summary>
@@ -423,6 +447,7 @@
         this.statusLabel = new Label();
         this.countPanel = new RoundedPanel();
         this.calibrateButton = new Button();
+        this.autoAdvanceCheckBox = new CheckBox();
         this.countLabel = new Label();
         this.countUpDown = new NumericUpDown();
         this.measureButton = new Button();
@@ -565,6 +590,7 @@
         this.countPanel.Controls.Add(this.calibrateButton);
         this.countPanel.Controls.Add(this.countLabel);
         this.countPanel.Controls.Add(this.countUpDown);
+        this.countPanel.Controls.Add(this.autoAdvanceCheckBox);
         this.countPanel.Font = new Font(StringTable.ahu(218837038), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
         this.countPanel.ForeColor = SystemColors.Control;
         this.countPanel.SetFillColor(Color.FromArgb(216, 216, 216));
@@ -616,6 +642,16 @@
             0,
             0
         });
+        this.autoAdvanceCheckBox.AutoSize = true;
+        this.autoAdvanceCheckBox.BackColor = Color.Transparent;
+        this.autoAdvanceCheckBox.Checked = false;
+        this.autoAdvanceCheckBox.ForeColor = SystemColors.ControlText;
+        this.autoAdvanceCheckBox.Location = new Point(17, 72);
+        this.autoAdvanceCheckBox.Name = "autoAdvanceCheckBox";
+        this.autoAdvanceCheckBox.Size = new Size(160, 17);
+        this.autoAdvanceCheckBox.TabIndex = 1;
+        this.autoAdvanceCheckBox.Text = "Advance row after measuring";
+        this.autoAdvanceCheckBox.UseVisualStyleBackColor = false;
         this.measureButton.Font = new Font(StringTable.ahu(218837038), 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
         this.measureButton.Image = (Image)componentResourceManager.GetObject(StringTable.ahu(218888784));
         this.measureButton.Location = new Point(419, 16);
